When one of the two central-server stand-ins fails to come up, the fixture handles it badly. If the program dies at once, for instance because the free port it was given has been taken in the meantime or because it crashes on start-up, the fixture still waits the full minute. It then throws a bare "did not start" and discards the program's error output. If the second program fails, the first one is left running after the test run. A failed start should be reported as soon as the program exits, with its exit code and standard error. Nothing already started should outlive the failure.

The fixture starts each stand-in through Lance. Lance launches mono, subscribes to standard output and sets pret when a line contains "listening on". It subscribes to standard error with an empty handler and then waits up to 60000 ms on pret. The only way out is that line. When the program exits early, the output handler receives e.Data == null once the stream closes, and it simply returns. The wait goes on for the whole minute, and the exception that follows says only "did not start". Whatever the program wrote to standard error, usually the very reason it failed, has already been thrown away by the empty ErrorDataReceived handler.

The second problem is in the constructor. It calls Lance twice in a row. If the maintenance stand-in fails, the exception leaves the constructor, and xUnit never disposes a fixture whose constructor threw because the instance was never created. The data stand-in, already listening on its port, stays alive with nobody holding its Process.

For the wait, I use the end-of-output signal the handler already receives. A null e.Data now also sets pret, and a separate ecoute flag records whether the "listening on" line was actually seen. Lance returns only when pret was set in time and ecoute is true. I considered Process.Exited with EnableRaisingEvents. Exited can fire before the asynchronous readers have handed over their last lines, though, and the null sentinel already comes from the stream that matters. The flag is written before pret.Set() on the output thread and read after pret.Wait() on this one. The event's set and wait give the ordering, so no extra locking is needed for it. The existing order in the handler stays: readiness is checked before the line is added to sortie.

Standard error goes into a local list under a lock, since it fills from another thread. Before building the message I call p.WaitForExit(5000). If that reports an exit, I also call the parameterless WaitForExit, which is the call that waits for the asynchronous readers to drain, so the last error lines are in the list. The message keeps its "did not start" prefix and adds either "exited with code N" or "still running". It then appends the error lines when there are any. A program that is still running after the timeout is not killed here. The constructor handles that.

In the constructor, the port lookups and both Lance calls go inside a try. The catch calls Dispose and rethrows. Dispose already kills every process in programmes and ignores InvalidOperationException for one that has already exited, which is exactly the state of a program that failed early. The field assignments stay in the constructor body, so the readonly fields are still legal. The comments on Lance and Dispose change to describe the early failure and the new caller.

Take a stand-in that crashes at once and prints "address already in use" on standard error, then exits with code 1. Today the fixture blocks 60 seconds and throws "ServiceDonneesStandIn.exe did not start". With the change, the null sentinel arrives within moments and ecoute is false. WaitForExit(5000) succeeds, and the exception reads "ServiceDonneesStandIn.exe did not start (exited with code 1): address already in use". Now take a maintenance stand-in that hangs without printing anything. After 60 seconds pret is still unset and WaitForExit(5000) times out. The message says "still running", and the catch in the constructor kills both programs.

The normal path is unchanged. A program that prints "listening on" sets ecoute and pret together, Lance returns, and later output keeps flowing into SortieMaintenance as before. One edge case is a program that prints the line and then exits immediately. The null sentinel sets pret a second time, but ecoute is already true, so start-up still counts as a success. Any later failure then shows up in the tests themselves, as it does today.

No test method changes, and the fixture's public fields stay as they are, so the other classes that take StandIns as a class fixture see the same URLs, licence and output list. To check the fix, I would start the fixture with a port already bound by a TcpListener. It should throw within a few seconds with the exit code and error text, and no mono process should remain.

@@ -50,18 +50,29 @@
                 "[" + Licence + "]\nVEGA=3\nMOBILE=1\n[COMPATIBILITE]\n1=VEGA5;1.5;MOBILE;2.0\n");
 
             // A new free port is asked for each program, so the two get different URLs.
-            int port = TestRoot.PortLibre();
-            UrlDonnees = "http://127.0.0.1:" + port + "/ServiceDonnees.asmx";
-            Lance("ServiceDonneesStandIn.exe", port + " \"" + Donnees + "\"", racine, null);
-            port = TestRoot.PortLibre();
-            UrlMaintenance = "http://127.0.0.1:" + port + "/WcfMaintenance/WcfRemoteSynchoMaintenance.svc";
-            Lance("MaintenanceStandIn.exe", port + " " + UrlDonnees, racine, SortieMaintenance);
+            // Should either program fail to start, the one already running is killed before the
+            // exception leaves: xUnit never disposes a fixture whose constructor threw.
+            try
+            {
+                int port = TestRoot.PortLibre();
+                UrlDonnees = "http://127.0.0.1:" + port + "/ServiceDonnees.asmx";
+                Lance("ServiceDonneesStandIn.exe", port + " \"" + Donnees + "\"", racine, null);
+                port = TestRoot.PortLibre();
+                UrlMaintenance = "http://127.0.0.1:" + port + "/WcfMaintenance/WcfRemoteSynchoMaintenance.svc";
+                Lance("MaintenanceStandIn.exe", port + " " + UrlDonnees, racine, SortieMaintenance);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Starts a program from bin under mono, with bin as working directory. It returns only
-        /// after a stdout line contains "listening on", and throws after 60 s otherwise, which
-        /// fails the fixture and so every test of the class.
+        /// after a stdout line contains "listening on". It throws as soon as the program closes
+        /// its output without that line, or after 60 s otherwise, with the exit code and the
+        /// standard error in the message; this fails the fixture and so every test of the class.
         /// </summary>
         void Lance(string exe, string arguments, string racine, List<string> sortie)
         {
@@ -73,26 +84,39 @@
             psi.EnvironmentVariables["VEGA5_ROOT"] = racine;
             Process p = Process.Start(psi);
             programmes.Add(p);
-            // Set on the output thread, waited on by this one.
+            // Set on the output thread, waited on by this one: either on the "listening on" line,
+            // recorded in ecoute, or at the end of the output when the program exits first.
             ManualResetEventSlim pret = new ManualResetEventSlim();
+            bool ecoute = false;
             p.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
-                if (e.Data.Contains("listening on")) pret.Set();
+                if (e.Data == null) { pret.Set(); return; }
+                if (e.Data.Contains("listening on")) { ecoute = true; pret.Set(); }
                 if (sortie != null) lock (sortie) sortie.Add(e.Data);
             };
-            // Standard error is read and discarded; reading it keeps the pipe from filling and
-            // stalling the program.
-            p.ErrorDataReceived += (s, e) => { };
+            // Standard error is kept for the failure message; reading it also keeps the pipe from
+            // filling and stalling the program.
+            List<string> erreurs = new List<string>();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erreurs) erreurs.Add(e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            if (!pret.Wait(60000))
-                throw new InvalidOperationException(exe + " did not start");
+            if (pret.Wait(60000) && ecoute) return;
+            string etat = "still running";
+            if (p.WaitForExit(5000))
+            {
+                // The parameterless wait also lets the asynchronous readers drain standard error.
+                p.WaitForExit();
+                etat = "exited with code " + p.ExitCode;
+            }
+            string details;
+            lock (erreurs) details = erreurs.Count > 0 ? ": " + string.Join(Environment.NewLine, erreurs) : "";
+            throw new InvalidOperationException(exe + " did not start (" + etat + ")" + details);
         }
 
         /// <summary>
         /// Kill throws InvalidOperationException for a process that has already exited; that case
-        /// is ignored so the loop still reaches the others.
+        /// is ignored so the loop still reaches the others. The constructor also calls it when a
+        /// program fails to start, so that the one already started does not outlive the fixture.
         /// </summary>
         public void Dispose()
         {
